Each cuckoo flight can only be started through a method fixed to that one route, so code that holds the starting point and the destination as values has to keep its own table of routes. It also cannot ask whether a direct flight exists. Let callers request a flight by its two ends, and tell them when there is no such flight and nothing was played. Existing calls must keep working.

Each flight is identified by a private clip name such as CLIP_VIOLETT_TO_BRANCH, and the only way to start it from outside is a method dedicated to that route. That suits CuckooNPC, which calls eight such methods by name because it knows at each step which flight comes next. It does not suit a caller whose start and destination are data, for example a scripted sequence or a scene check that walks through several routes. Such a caller has to write its own mapping from pairs of places to methods, and that mapping then has to follow every change to the clips here.

The knowledge of which pairs are connected belongs beside the clip names, so I put the lookup in this class. I add a public enum of the five places and one method that takes an origin and a destination, finds the clip and plays it through the same PlayClip call the dedicated methods use. Building the name by joining the two places around "To" would be shorter, since the clips are named that way. However, it would also produce names for flights that do not exist, and it would tie the enum's spelling to the asset names. An explicit switch over the existing constants avoids both problems.

The result is a bool, because an unconnected pair is an ordinary answer and not a programming error. With Violett as origin and Branch as destination, the lookup gives "ViolettToBranch", the clip is played and the method returns true. With Nest and Violett there is no direct clip, so the lookup gives null, PlayClip is not called and the caller gets false. Today neither request can be expressed as a pair at all. I do not chain two flights through the branch for the second case: the cuckoo's arrival handlers report each landing to CuckooNPC, which probably decides the next step itself, and an automatic second leg could compete with it.

A few cases follow from the switch. The same place given twice returns false, and so does any flight towards the clock, since the clock only appears as an origin. The bool says that a route is defined, not that the Animation component holds the clip. What happens with an absent clip is left to PlayClip, as it is for the dedicated methods. I also do not check that the cuckoo is really sitting at the origin; that remains the caller's responsibility, and the method's comment speaks only of the direct flight between the two places.

The dedicated methods stay, so CuckooNPC needs no change, and the end-of-clip handlers are untouched because the same clips are played. A test should go through all twenty-five pairs and expect true for exactly the eight that have a clip. It should also start one connected pair and confirm that the matching clip plays, then request Nest to Violett and confirm that whatever was playing is left alone.

@@ -16,6 +16,15 @@
 	private const string CLIP_NEST_TO_FOOTBRIDGE = "NestToFootbridge";
 	private const string CLIP_BRANCH_TO_VIOLETT = "BranchToViolett";
 	private const string CLIP_VIOLETT_TO_BRANCH = "ViolettToBranch";
+
+	public enum Perch
+	{
+		Clock,
+		Branch,
+		Nest,
+		Footbridge,
+		Violett
+	}
 
 	private CuckooNPC m_Cuckoo;
 
@@ -73,6 +82,39 @@
 		PlayClip(CLIP_VIOLETT_TO_BRANCH);
 	}
 
+	// Plays the direct flight between two perches. Returns false and plays nothing if there is none.
+	public bool PlayFlight(Perch origin, Perch destination)
+	{
+		string clip = GetFlightClip(origin, destination);
+		if (clip == null)
+			return false;
+
+		PlayClip(clip);
+		return true;
+	}
+
+	string GetFlightClip(Perch origin, Perch destination)
+	{
+		switch (origin)
+		{
+			case Perch.Clock:
+				return destination == Perch.Branch ? CLIP_CLOCK_TO_BRANCH : null;
+			case Perch.Branch:
+				return destination == Perch.Nest ? CLIP_BRANCH_TO_NEST
+					: destination == Perch.Footbridge ? CLIP_BRANCH_TO_FOOTBRIDGE
+					: destination == Perch.Violett ? CLIP_BRANCH_TO_VIOLETT : null;
+			case Perch.Nest:
+				return destination == Perch.Branch ? CLIP_NEST_TO_BRANCH
+					: destination == Perch.Footbridge ? CLIP_NEST_TO_FOOTBRIDGE : null;
+			case Perch.Footbridge:
+				return destination == Perch.Branch ? CLIP_FOOTBRIDGE_TO_BRANCH : null;
+			case Perch.Violett:
+				return destination == Perch.Branch ? CLIP_VIOLETT_TO_BRANCH : null;
+			default:
+				return null;
+		}
+	}
+
 	void OnClockToBranchFinished()
 	{
 		m_Cuckoo.OnBranchFromClockReached();
